If someone refreshes or cancels while the SLOW_Rodz_przychodow export is running, the file comes out wrong. The first record is written again in place of the one being exported, and that record is lost without warning. A refresh or cancel should start the export over from the first record on freshly opened data, and the file should contain only the lines of that new pass, which means none if the table is now empty. Closing should still write what has been exported so far. Passes that insert or delete records should ignore the request, because they cannot be repeated.

The export is a loop over row numbers. `InitializeForm` loads row `i`, runs `RowInitialize`, `RowContent` and `RowFinalize`, and moves on to `i + 1` until `RowLoadData` reports nothing. `RowFinalize` formats whatever the table fields hold at that moment and appends it to the output engine. That only works if the fields still belong to row `i` when the line is made.

The cancel and refresh branches in `ProcessKeys` break that assumption. Each calls `InitDatabase` and then `RowLoadData(0)`, which overwrites the fields with the first record while the loop still counts at `i`. Nothing tells the loop about it. `ProcessKeys` runs from inside the row steps, as the call at the end of `RowFinalize` shows, and I take it that the earlier steps drain keys the same way.

Take three records A, B and C, with a refresh waiting when row 1 has been loaded but not yet finalized. Under the present lines A is already in the engine, the refresh puts A back into the fields, `RowFinalize` appends A a second time, and the loop goes on to row 2 and appends C. The file reads A, A, C. B is gone, and the file still has three lines, so nobody counting lines would notice.

What a refresh should mean here is fairly clear from the code: it reopens the data and goes back to row 0. That is a restart, only half carried out. The loop counter has to go back as well, and the lines already produced have to be dropped, otherwise a restart at row 1 would give A, B, A, B, C.

The smallest fix would be to reload the current row number instead of row 0. I decide against it because the data has just been reopened. If a record has been inserted ahead of the current position in the sort order, the same number now points at a different record, and the file mixes two readings of the table. Starting again gives one consistent pass.

Dropping lines is the awkward part, because they go straight into `IOExport_SLOW_Rodz_p` and I know of no call that takes them out again. I could build a second engine on the same path, but whether the first one already holds that file would have to be checked, and I would rather not depend on it. So the class keeps the formatted lines itself, in an `ArrayList` named `exportedRows`, and hands them to the engine only when the export ends. `RowFinalize` adds one array per row, and clearing the list is all it takes to forget a pass.

The hand-over happens in `Terminate`, directly after its own `RowFinalize` call and before `TaskFinalize`. At that point the last row is in the list, while the form and the data are in the same state in which lines are appended today. Each `Append` call currently receives two separate arrays with equal contents. I keep that by passing the stored array and a clone of it, since I don't want to assume the engine never writes into one of them.

The key branches become very small: they set `restartRequested` and mark the key as handled. The loop reads the flag when it picks its next row number, through `RestartExport`, which returns true when row 0 is next. The row in progress therefore finishes with its own values, including any write-back that follows `RowFinalize`, and its line is then cleared with the others. With the same A, B, C and the same refresh, B is completed, the list holding A and B is emptied, the data is reopened, and the second pass leaves A, B, C.

Delaying the work also settles what happens when a close is buffered right behind the refresh. Today the refresh loads A into the fields and the close then appends that, so a stop during row 1 leaves A, A. With the flag, the fields still hold B when `Terminate` runs, so the output is A, B, just as for a close on its own. If the key branch cleared the list at once, the same sequence would leave a file with B alone, which is why the clearing belongs in the loop.

Termination needs care in the other direction too. The `RowFinalize` inside `Terminate` drains keys, so a refresh can arrive while the export is already ending, and a pending request can also survive into the loop after a close. Reopening the data there would bring a finished export back to life. `RestartExport` therefore resets the flag first and returns false when `IsTerminating` is set. The loop then asks for the next row and should find no source, because `Terminate` probably drops it.

The loop also has insert and delete modes, in which a second pass does not repeat the first. After a delete the earlier records are gone, so clearing their lines would lose them from the file for good, and a repeated insert would add them twice. In those modes the request is ignored and the pass carries on. Update mode may restart, because it writes back the values it has just read.

A restart can also find the table empty. At present the handler sees `RowLoadData(0)` fail and calls `Terminate` itself, which still leaves the earlier lines in the output. With the loop in charge, `RowLoadData(0)` returns false, the loop ends and `Terminate` follows as it does after any last row, this time with no lines to hand over. That matches the data as it now stands. The comment on the null source in `InitDatabase` says the handlers call `Terminate`, so it has to change along with them.

`InitializeForm` clears the list and the flag before the first row, so an instance that is run twice starts clean. The menu program creates the export through `Provide`, calls `Run`, and also calls `Terminate` and `CloseForm` on it; none of those signatures change. Someone who looks at the public engine during the run will find it without lines until the end. The lines do take memory in this class for a while, but the engine has to collect them anyway, and a dictionary table like this is probably short.

Tests should pin down the sequences rather than the helpers. Three records with a refresh during row 1 must give A, B, C; a cancel must give the same; a refresh followed by a close must give A, B; a refresh after all records have been removed must give no lines; and an undisturbed run must give exactly the lines it gives now. A refresh in delete mode must leave every line in the file. The on-screen record counter deserves a look by hand, since I have not established whether its count starts again with the second pass.

@@ -62,10 +62,21 @@
 		/// </summary>
 		public DataEngine DataSourcetableSLOW_Rodz_przychodow;
 		/// <summary>
-		/// Built in Run and dropped in Terminate; RowFinalize passes the report's type, not this
-		/// instance, to Append.
+		/// Built in Run and dropped in Terminate; AppendExportedRows passes the report's type, not
+		/// this instance, to Append.
 		/// </summary>
 		private Report_Export_SLOW_Rodz_przychodow_Export_SLOW_Rodz_przychodow textDataExport_SLOW_Rodz_przychodow_Export_SLOW_Rodz_przychodow;
+		/// <summary>
+		/// Formatted values of the rows exported in the current pass, one object[] per row, in row
+		/// order. They reach the output engine only when the export ends, so a restart can still
+		/// discard them.
+		/// </summary>
+		private ArrayList exportedRows = new ArrayList();
+		/// <summary>
+		/// Set by the cancel and refresh keys, and read by RestartExport once the current row is
+		/// complete.
+		/// </summary>
+		private bool restartRequested = false;
 
 		#region Generated Code
 		private System.ComponentModel.IContainer components;
@@ -302,13 +313,49 @@
 				return;
             this.executionControl.FinalizeRecord = true;
 
-			// RowValues is evaluated twice, once for each argument, giving two arrays built from
-			// the same current field values.
-			this.IOExport_SLOW_Rodz_p.Append( typeof(Report_Export_SLOW_Rodz_przychodow_Export_SLOW_Rodz_przychodow), 
-				RowValues(), 
-				RowValues());
-			// Drains keys once more after the line has been appended.
+			// The line is kept here and not yet given to the output engine, because a restart
+			// must be able to drop it again.
+			this.exportedRows.Add( RowValues() );
+			// Drains keys once more after the line has been collected.
 			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Hand the collected lines over to the output engine.
+		/// </summary>
+		private void AppendExportedRows()
+		{
+			if( IOExport_SLOW_Rodz_p != null )
+			{
+				// Append gets two separate arrays with the same values, one for each argument.
+				foreach( object[] rowLine in this.exportedRows )
+					IOExport_SLOW_Rodz_p.Append( typeof(Report_Export_SLOW_Rodz_przychodow_Export_SLOW_Rodz_przychodow),
+						rowLine,
+						(object[])rowLine.Clone() );
+			}
+			this.exportedRows.Clear();
+		}
+
+		/// <summary>
+		/// Start the export over if a cancel or refresh key asked for it.
+		/// </summary>
+		/// <returns>Boolean values, true = continue with row 0, false = continue with the next row.</returns>
+		private bool RestartExport()
+		{
+			if( !this.restartRequested )
+				return false;
+			this.restartRequested = false;
+			// A close may follow the refresh before the row loop gets here. The output is already
+			// written then, so the data must not be opened again.
+			if( this.executionControl.IsTerminating )
+				return false;
+			// Rows already inserted or deleted cannot be exported a second time, so such a pass
+			// simply goes on.
+			if( this.executionControl.IsCreateMode || this.executionControl.IsDeleteMode )
+				return false;
+			this.exportedRows.Clear();
+			InitDatabase();
+			return true;
 		}
 
 		/// <summary>
@@ -364,8 +411,8 @@
 			// by the key returned from GetKey(1, true).
 			this.tableSLOW_Rodz_przychodow.SetOrder( executionControl.IsCustomSort ? executionControl.CustomSort  : this.tableSLOW_Rodz_przychodow.GetKey( 1, true ) ); 
 			// A null source means no rows. DataInitialize then returns false, the loop in
-			// InitializeForm ends before its first row, and the cancel and refresh handlers call
-			// Terminate.
+			// InitializeForm ends before its first row, and the same holds for a pass restarted
+			// by a cancel or refresh key.
 			DataSourcetableSLOW_Rodz_przychodow = this.tableSLOW_Rodz_przychodow.GetSource();
 			if( DataSourcetableSLOW_Rodz_przychodow != null)
 				DataSourcetableSLOW_Rodz_przychodow.InitSource();
@@ -411,8 +458,10 @@
 				return;
 			this.executionControl.IsTerminating = true;
 			// RowFinalize runs first, so a row that was initialized but not yet finalized is
-			// appended before the output is generated below.
+			// collected before the output is generated below.
 			RowFinalize();
+			// From here on no restart is possible, so the lines can go to the output engine.
+			AppendExportedRows();
 			TaskFinalize();
 			this.executionControl.IsActive = false;
 			this.UnregisterUpdateHandlers();
@@ -617,16 +666,12 @@
 					KeyData = null;
 				}
 
-				// Cancel and refresh both reopen the data and reload row 0; if that row is not
-				// there, the form terminates.
+				// Cancel and refresh only ask for a restart. The row loop in InitializeForm acts on
+				// it after the current row, so the fields never change under a row whose line has
+				// not been collected yet.
 				if ( Keyboard.IsEventKey( KeyData, EventDefs.EventCancel ) ) 
 				{
-					InitDatabase();
-					if ( RowLoadData(0) )
-						BindControls();
-					else
-						Terminate();
-
+					this.restartRequested = true;
 					KeyData = null;
 				}
 
@@ -638,12 +683,7 @@
 
 				if ( Keyboard.IsEventKey( KeyData, EventDefs.EventViewRefresh ) )
 				{
-					InitDatabase();
-					if ( RowLoadData(0) )
-						BindControls();
-					else
-						Terminate();
-
+					this.restartRequested = true;
 					KeyData = null;
 				}
 
@@ -694,13 +734,17 @@
 			// Terminate.
 			FormStack.Stack.Add(executionControl);
 			InitDatabase(); 
-			// Row numbers start at 0 and rise by one until RowLoadData reports no data.
-			for(int i = 0; RowLoadData(i); i++ )
+			// Nothing from an earlier run may reach this one.
+			this.exportedRows.Clear();
+			this.restartRequested = false;
+			// Row numbers start at 0 and rise by one until RowLoadData reports no data. A restart
+			// reopens the data, drops the collected lines and goes back to row 0.
+			for(int i = 0; RowLoadData(i); i = RestartExport() ? 0 : i + 1 )
 			{
             	RowInitialize();
             	RowContent();
 				RowFinalize();
-				// After each row's line is appended, the row is written back by Insert, Update or
+				// After each row's line is collected, the row is written back by Insert, Update or
 				// Delete according to the current mode flags.
 				if(executionControl.IsCreateMode)
 					tableSLOW_Rodz_przychodow.Insert();
